The credit-note tests only check what should show up or disappear. Nothing checks that a note stays out of another customer's list or pending charge. Nothing checks that a To date before the note hides it, or that answering No to the line-delete prompt keeps the line. Nothing covers two notes against the same invoice both lowering what is owed. These are the ways a careless query or handler would quietly leak or lose data. The wanted tests pin down these excluding and accumulating cases, using the same screens a user drives.

The first test creates one note through the list and then narrows the list. It sets the customer, From and To to today and expects exactly this note. It moves From to tomorrow and expects an empty grid. It puts From back and reads the row again. That covers the lower bound of the date range and a filter that matches. It never tries the upper bound. It never checks that choosing a different customer hides the note. A list that ignored the customer filter, or ignored dTo, would still pass, because this note is the only one for this customer today and the From check is the only one that excludes anything.

The second test adds two lines, reprices one and edits it, then deletes row 0 after `TestUI.AnswerMessageBox(DialogResult.Yes)`. Only the Yes branch of the confirmation is used. If the delete handler removed the row no matter what the message box returned, nothing would notice. The No branch is the one that protects the user, so it deserves its own check.

The pending-charge check in the first test covers a single note against a single invoice: 100 − 37.20 = 62.80. It says nothing about two notes against the same invoice. It also says nothing about whether one customer's note changes another customer's pending charge. Both are plausible mistakes in a sum that joins invoices and returns. The test can only see them with two notes and two customers.

So the purpose is one gap in the suite: it checks what is left out and what adds up. I keep to the screens the suite already drives and to helpers and calls the file already uses: `Set`, `Rows`, `Click`, `Press`, `TestUI.WhenShown`, `TestUI.AnswerMessageBox`, `Saved` and `getCustomerPendingCharge`. I invent no new button names. I do not try a cancel path in the editors, because the only save control the file knows on `AdvSaveCancel` is `btnSave`.

Filtering the list now takes three `Set` calls and a `Rows` read, and the new cases repeat that for different customers. I add a small `Filter` helper. It sets the customer, From and To in that order and returns the remaining rows. Its comment records the expectation the first test already states, that the grid reloads on each field change. The first test's opening narrow-down uses it, so the assertion reads `Assert.Single(Filter(...))`. This is the same check on the same fields in the same order, so nothing is loosened.

The new multi-note test needs to register several notes quickly without going through the list each time. The second test already shows the direct route. It builds `FrmInstantInvoiceReturnDetails` with a `DBInvoiceReturn` that carries the customer id, registers the steps with `WhenShown`, and calls `ShowDialog`. I wrap that in a `RegisterNote` helper. It sets `ddlInvoice`, adds one picked line of the given quantity, sets the code prefix, presses `btnRegister`, and returns the stored row through `Saved(code)`. I use a `using` block so the form is disposed after `ShowDialog`, which matches the second test's explicit `Dispose`. I leave the second test's own setup as it is, because it does things between steps that the helper does not.

In the first test, after the From check, I add the To check. To is set to yesterday and the grid must be empty, then To goes back to today. Then a fresh customer is saved, and `Filter` with that customer's id and today's range must return nothing. Then `Filter` with the note's customer brings the row back, and `row` is reassigned from it. Later code uses `row` for `btnOpen` and `btnEditNotes`. It must come from the reloaded grid, as the existing comment already says, and reading it from the last `Filter` call keeps that true. I update the comment around the From check because it now covers both bounds.

One subtlety: after From goes back to today, To is still today. Setting To to yesterday makes the range inverted, From today and To yesterday, so it is empty for two reasons. The From-tomorrow check has the same shape. For this date-only filter that is acceptable, because a list that ignored dTo would still show the note and fail the check. After the reset both dates are today again, so the customer checks run on the known-good range.

In the second test, before the Yes deletion, I set the answer to No and click `btnDelete` on row 0. Then I assert the grid still has two rows. Row 1 must still carry the edited description "Επιστροφή" and the repriced 37.20, so the declined delete has not shifted or disturbed the lines. The Yes branch then runs exactly as before, and the final database checks stay the same: one line, quantity 3, total 37.20. I rewrite the comment so it explains both answers in order.

The new fact calls `Prepare` twice. That gives two customers, each with a registered invoice of 100 and its own product at net 10 with 24% VAT. For the first customer, `RegisterNote` stores a note of quantity 1 and a note of quantity 2 against the same invoice. For the other customer it stores a note of quantity 1. The totals follow the file's own rule of q × 10 × 1.24, so 12.40, 24.80 and 12.40, and each is asserted on the returned row's `TotalAmount`.

For the pending charges, the first customer owes 100 − 12.40 − 24.80 = 62.80, because both notes must count against the one invoice. A sum that kept only one of the notes would give 87.60 or 75.20. The other customer owes 100 − 12.40 = 87.60. If that customer's note leaked into the first customer's sum, the first figure would be 50.40. If the first customer's notes leaked into the other's, the second figure would drop to 50.40 as well. I chose quantity 1 for the other customer so the two expected charges differ, and a swap between customers would also fail.

The list part of the new fact opens `frmCreditNotes` the way the first test does, with `Show` and `Application.DoEvents`. Filtering on the first customer for today must show exactly the two codes `first` and `second`. I compare the sorted expected codes against the sorted grid codes, because the grid's row order is not something this test means to fix. Filtering on the other customer must return a single row carrying `foreign`. Each code comes from `Unique`, so no earlier run can add rows that match.

One edge case is that `Prepare` is called twice in one test. Each call makes its own VAT category and product with unique codes, so `Saved` still finds exactly one note per code. `getCustomerPendingCharge` is read through `Rows[0]` as in the first test, so it probably returns one row per customer. That is an assumption the existing check already makes. The other edge case is that `RegisterNote` leaves `ddlContact` unset, just like the second test, because the customer already comes from the constructor's `DBInvoiceReturn`.

Finally, the file's header comment lists what the tests cover and which helpers exist. It would no longer be complete, so I extend it. It now mentions filtering the list and registering a note directly, and it describes the third test covering several notes and customers. No production code and no existing assertion changes. Every existing check stays in place, and the new checks only add cases that the current lines leave open.

@@ -1,11 +1,13 @@
 /*
  * Drives the credit-note screens through their real controls and then checks what reached the
  * database. Prepare stores a customer, a registered invoice of 100 and a product at net 10 with
- * 24% VAT. The small helpers set named fields, press buttons and fire grid cell clicks as a user
- * would. Each dialog's steps are registered with TestUI.WhenShown before the press or click that
- * opens it, so they are ready when the dialog appears. The first test covers the list, its
- * filters, the registered view with printing and the notes editor. The second covers editing lines
- * inside the editor.
+ * 24% VAT. The small helpers set named fields, press buttons, fire grid cell clicks, filter the
+ * list and register a note directly, as a user would. Each dialog's steps are registered with
+ * TestUI.WhenShown before the press or click that opens it, so they are ready when the dialog
+ * appears. The first test covers the list, its filters (including what they must leave out), the
+ * registered view with printing and the notes editor. The second covers editing lines inside the
+ * editor, including a declined delete. The third covers several notes against one invoice and
+ * notes of two customers kept apart in the list and in the pending charge.
  */
 using System;
 using System.Data;
@@ -52,6 +54,18 @@
 
     static void Press(Control root, string button) => TestUI.Find<Button>(root, button).PerformClick();
 
+    /// <summary>
+    /// Sets the list's customer, From and To filters in that order and returns the grid rows that
+    /// remain. The grid is expected to refresh on each field change, with no search button pressed.
+    /// </summary>
+    static DataGridViewRow[] Filter(Control list, object customerId, DateTime from, DateTime to)
+    {
+        Set(list, "ddlCustomerAutocomplete", customerId);
+        Set(list, "dFrom", from);
+        Set(list, "dTo", to);
+        return Rows(list, "dgvCreditNotes");
+    }
+
     /// <summary>A customer with a registered invoice, and a product at net 10.00 with 24% VAT.</summary>
     static void Prepare(out DBCustomer customer, out DBInvoice invoice, out DBProduct product)
     {
@@ -89,6 +103,26 @@
     static DataRow Saved(string code) =>
         new DBInvoiceReturn { InvoiceCode = code }.getRecordsAdvanced().Rows.Cast<DataRow>().Single();
 
+    /// <summary>
+    /// Registers a note for the customer against the invoice with one picked line, through the
+    /// editor built directly for the customer, and returns the stored note.
+    /// </summary>
+    static DataRow RegisterNote(DBCustomer customer, DBInvoice invoice, DBProduct product, decimal quantity, string code)
+    {
+        using (var form = new FrmInstantInvoiceReturnDetails(new DBInvoiceReturn { CustomerId = customer.CustomerId }))
+        {
+            TestUI.WhenShown<FrmInstantInvoiceReturnDetails>(f =>
+            {
+                Set(f, "ddlInvoice", invoice.InvoiceId);
+                AddLine(f, product, quantity);
+                Set(f, "txtInvoiceCodePrefix", code);
+                Press(f, "btnRegister");
+            });
+            form.ShowDialog();
+        }
+        return Saved(code);
+    }
+
     [Fact]
     public void CreditNoteIsAddedListedByFiltersOpenedPrintedAndItsNotesUpdated()
     {
@@ -132,17 +166,23 @@
             Application.DoEvents();
             // Customer plus a From–To range of today leaves only this note. The test expects the
             // grid to refresh on each field change, with no search button pressed.
-            Set(list, "ddlCustomerAutocomplete", customer.CustomerId);
-            Set(list, "dFrom", DateTime.Today);
-            Set(list, "dTo", DateTime.Today);
-            var row = Assert.Single(Rows(list, "dgvCreditNotes"));
+            var row = Assert.Single(Filter(list, customer.CustomerId, DateTime.Today, DateTime.Today));
             Assert.Equal(code, row.Cells["InvoiceCode"].Value);
-            // From set to tomorrow must empty the grid; resetting it brings the row back, and the
-            // row is read again from the reloaded grid.
+            // From set to tomorrow must empty the grid, and so must To set to yesterday; each date
+            // is reset to today before the next check.
             Set(list, "dFrom", DateTime.Today.AddDays(1));
             Assert.Empty(Rows(list, "dgvCreditNotes"));
             Set(list, "dFrom", DateTime.Today);
-            row = Rows(list, "dgvCreditNotes").Single();
+            Set(list, "dTo", DateTime.Today.AddDays(-1));
+            Assert.Empty(Rows(list, "dgvCreditNotes"));
+            Set(list, "dTo", DateTime.Today);
+            // A customer with no notes of its own must not see this one under the same dates.
+            var other = new DBCustomer { FullName = Unique("Πελάτης ") };
+            other.saveRecord();
+            Assert.Empty(Filter(list, other.CustomerId, DateTime.Today, DateTime.Today));
+            // Going back to the note's customer brings the row back, and the row is read again
+            // from the reloaded grid.
+            row = Filter(list, customer.CustomerId, DateTime.Today, DateTime.Today).Single();
 
             // The registered view previews and prints the credit note itself, not an invoice.
             var spool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "spool");
@@ -218,8 +258,16 @@
             Click(grid.Rows[1], "btnEdit");
             Assert.Equal("Επιστροφή", grid.Rows[1].Cells["Description"].Value);
 
-            // The delete asks for confirmation in a message box. Setting the answer to Yes first
-            // lets the click remove row 0, leaving only the edited line.
+            // The delete asks for confirmation in a message box. Answering No must leave both
+            // lines in place, with row 1 still carrying its edited description and repriced total.
+            TestUI.AnswerMessageBox(DialogResult.No);
+            Click(grid.Rows[0], "btnDelete");
+            Assert.Equal(2, Rows(f, "dgvInvoiceItems").Length);
+            Assert.Equal("Επιστροφή", grid.Rows[1].Cells["Description"].Value);
+            Assert.Equal(37.20m, grid.Rows[1].Cells["TotalFinalPrice"].Value);
+
+            // Setting the answer to Yes first lets the click remove row 0, leaving only the
+            // edited line.
             TestUI.AnswerMessageBox(DialogResult.Yes);
             Click(grid.Rows[0], "btnDelete");
             Assert.Single(Rows(f, "dgvInvoiceItems"));
@@ -238,4 +286,40 @@
         Assert.Equal(3m, line["Quantity"]);
         Assert.Equal(37.20m, line["TotalFinalPrice"]);
     }
+
+    /// <summary>
+    /// Several notes against one invoice all lower what the customer owes, and a note of one
+    /// customer stays out of another customer's pending charge and filtered list.
+    /// </summary>
+    [Fact]
+    public void NotesAddUpAgainstTheirInvoiceAndStayWithTheirCustomer()
+    {
+        Prepare(out var customer, out var invoice, out var product);
+        Prepare(out var other, out var otherInvoice, out var otherProduct);
+        var first = Unique("ΠΣ");
+        var second = Unique("ΠΣ");
+        var foreign = Unique("ΠΣ");
+        // Quantities 1 and 2 against the same invoice give 12.40 and 24.80; the other customer's
+        // note of quantity 1 gives 12.40.
+        Assert.Equal(12.40m, RegisterNote(customer, invoice, product, 1m, first)["TotalAmount"]);
+        Assert.Equal(24.80m, RegisterNote(customer, invoice, product, 2m, second)["TotalAmount"]);
+        Assert.Equal(12.40m, RegisterNote(other, otherInvoice, otherProduct, 1m, foreign)["TotalAmount"]);
+
+        // Both notes count: 100 − 12.40 − 24.80 = 62.80. The other customer's note is taken only
+        // from its own 100, leaving 87.60 there.
+        Assert.Equal(62.80m, new DBInvoice { CustomerId = customer.CustomerId }.getCustomerPendingCharge().Rows[0]["PendingCharge"]);
+        Assert.Equal(87.60m, new DBInvoice { CustomerId = other.CustomerId }.getCustomerPendingCharge().Rows[0]["PendingCharge"]);
+
+        using (var list = new frmCreditNotes())
+        {
+            list.Show();
+            Application.DoEvents();
+            // The grid's row order is not part of this check, so both sides are sorted.
+            var codes = Filter(list, customer.CustomerId, DateTime.Today, DateTime.Today)
+                .Select(r => r.Cells["InvoiceCode"].Value.ToString()).ToArray();
+            Assert.Equal(new[] { first, second }.OrderBy(c => c), codes.OrderBy(c => c));
+            var foreignRow = Assert.Single(Filter(list, other.CustomerId, DateTime.Today, DateTime.Today));
+            Assert.Equal(foreign, foreignRow.Cells["InvoiceCode"].Value);
+        }
+    }
 }
